Refreshing the filter menus loses an active vehicle-duty filter. When the vehicle-duty menu is rebuilt, every entry comes back unchecked, so a user who has narrowed the trips to certain duties loses that choice without asking for it. Rebuilding the line menu with no line selected also marks the trips view as unfiltered, even while a duty filter is on. Duties that still exist should stay selected across a rebuild, even after a rename. If All was checked, it should stay checked and cover newly added duties. Refreshing the line list must respect an active duty filter.

UpdateVehicleDutyList begins by clearing sbFilterTripsByVehicleDuty.Items and then builds the menu again, setting IsChecked to false on the All item and on each duty item. The checked items are the only place this method could learn the selection from, and it throws them away before reading them. The method's own summary admits that a rebuild drops any vehicle-duty selection. It also says the filter flags are not touched, so right after a rebuild the menu can show nothing selected while IsFilteringVehicleDuties still says a filter is on.

This matters because the rebuild is not something the user asks for. It is called from the vehicle-duty delegates, so it probably runs when duties are created, renamed or removed. The next time the filter is applied, it most likely finds no checked duty and widens the view, and the user has to pick the duties again.

The cure is to read the selection before the menu is cleared. GetSelectFilteredVehicleDuties already exists, and the escape and save commands use it too, so I take its list rather than write a second way of collecting duties. Each rebuilt item is then checked when its duty is in that list. I could save header texts instead, but a header comes from the duty's name, so renaming a selected duty would lose it, and two duties with the same name could not be told apart. The duty object is already stored as the item's CommandParameter, which makes it the better key. This relies on the schedule keeping the same duty objects when they are modified, which is probably so but worth checking, undo included.

All needs its own treatment. It has no duty behind it, so the collected list cannot say whether it was checked, and I look for a checked item whose CommandParameter is null. If All was checked, I check every duty in the rebuilt menu and not just the ones collected. Otherwise a duty created while All is on would sit unchecked below a checked All, and the menu would contradict itself. I only honour All when at least one duty was selected as well, so an All left over from an emptied menu does not suddenly select everything once a fresh schedule arrives.

Take a schedule with duties D1, D2 and D3 where only D2 is checked, and suppose D2 is renamed to D9 and the menu is rebuilt. Today all three items and All come back unchecked. With the new code the list holds the D2 object, so the item now headed D9 is checked and the others are not. If All, D1, D2 and D3 are checked and D4 is added, today everything ends up unchecked; afterwards All and all four duties are checked.

The line menu has a related fault. When its rebuild finds no line selected, it sets IsFilteringLines to false and also sets IsFilteringTrips on the trips control to false. That second flag is about the trips view as a whole, so clearing it is wrong while duties still narrow the trips. Assigning IsFilteringVehicleDuties there gives false when no duty filter is on, exactly as now, and true when one is. Keeping the duty checks without this would leave the two menus disagreeing about the same view.

I leave the flags alone in UpdateVehicleDutyList. Restoring checks only brings back what was selected before, so a flag that matched the menu still matches it. If the only selected duty has been deleted, nothing is restored and the flag waits for the next filter pass, as it does today. Recomputing the visible trips inside the rebuild would make a menu refresh much heavier and might run at awkward moments during loading.

A test should pin down a rebuild with one duty selected, the same after a rename and after that duty is deleted, a rebuild with All checked and a duty added, and a rebuild with nothing selected, which must still leave everything unchecked. For the line menu, it should check IsFilteringTrips after a rebuild with no line selected, once with IsFilteringVehicleDuties true and once with it false.

@@ -354,7 +354,10 @@
                 else
                 {
                     IsFilteringLines = false;
-                    _glElements.ScheduleContainer.TripsScheduleControl.IsFilteringTrips = false;
+                    // The trips control is shared by both filters, so it only counts as unfiltered
+                    // when no vehicle-duty filter is active either.
+                    _glElements.ScheduleContainer.TripsScheduleControl.IsFilteringTrips =
+                        IsFilteringVehicleDuties;
                 }
             }
             catch (Exception ex)
@@ -540,14 +543,31 @@
         }
 
         /// <summary>
-        /// Rebuilds the vehicle-duty menu from the schedule, sorted by name. Unlike the line menu,
-        /// every item starts unchecked, so a rebuild drops any vehicle-duty selection. The filter
-        /// flags are not touched here.
+        /// Rebuilds the vehicle-duty menu from the schedule, sorted by name, while keeping the
+        /// user's selection. The checked duties are collected first and checked again if the
+        /// schedule still holds them. If All was checked, every duty is checked, including those
+        /// added since the last rebuild. The filter flags are not touched here.
         /// </summary>
         public void UpdateVehicleDutyList()
         {
             try
             {
+                // The duty objects are compared, not the headers, so a renamed duty stays selected.
+                List<VehicleDuty> selectedVehicleDuties = GetSelectFilteredVehicleDuties();
+                bool isAllSelected = false;
+                // A checked All without any checked duty is a leftover of an empty menu and is
+                // not restored.
+                if (selectedVehicleDuties.Count > 0)
+                {
+                    foreach (RibbonMenuItem rmi in sbFilterTripsByVehicleDuty.Items)
+                    {
+                        // All is the only item without a CommandParameter.
+                        if ((rmi.IsChecked == true) && (rmi.CommandParameter == null))
+                        {
+                            isAllSelected = true;
+                        }
+                    }
+                }
                 sbFilterTripsByVehicleDuty.Items.Clear();
 
                 RibbonMenuItem rmiAll = new RibbonMenuItem()
@@ -559,7 +579,7 @@
                 rmiAll.StaysOpenOnClick = false;
                 rmiAll.Header = MyResources["MainWindow_RibbonMenuItemAll"].ToString();
                 rmiAll.Command = GLCommands.VehicleDutyFilterAllCommand;
-                rmiAll.IsChecked = false;
+                rmiAll.IsChecked = isAllSelected;
                 sbFilterTripsByVehicleDuty.Items.Add(rmiAll);
 
                 Schedule schedule = _glElements.GlWorld.GlDocument.Schedule;
@@ -578,7 +598,16 @@
                     rmi.Header = vehicleDuty.Name.Replace("_", "__");
                     rmi.CommandParameter = vehicleDuty;
                     rmi.Command = GLCommands.VehicleDutyFilterCommand;
-                    rmi.IsChecked = false;
+                    // With All checked, a duty that was not in the old menu belongs to the
+                    // selection too.
+                    if (isAllSelected || selectedVehicleDuties.Contains(vehicleDuty))
+                    {
+                        rmi.IsChecked = true;
+                    }
+                    else
+                    {
+                        rmi.IsChecked = false;
+                    }
                     sbFilterTripsByVehicleDuty.Items.Add(rmi);
                 }
             }
